When the system settings dialog closes and asks for a refresh, the toolbar command updates only one database node: that of the first selected object that resolves to a database. If the selection spans several databases, the others keep showing stale content, and the one left out may be the database whose settings were just changed. Every database represented in the selection should be refreshed, in selection order and only once each, however many of its objects are selected. Selections within a single database, and empty selections, should behave as they do now.

OnClick opens the settings dialog for whatever GetCurrentDatabase returns, waits for it to close, and then looks at RefreshNeeded. If that is true, it walks m_configApp.SelectedObjects, asks GetDatabaseForCurrentObject for the owner of each entry, and calls RefreshObject on the DatabaseObject of the first one that has both. Then it breaks out of the loop. The existing comment admits the consequence: a selection spanning several databases refreshes only the first database found.

The cause is a mismatch between two notions of "the database". The dialog works on the current database, while the refresh works on the first usable entry in the selection. Nothing in this method ties the two together. With one database in the selection they probably coincide, so the gap stays hidden. With two, the choice comes down to selection order, and the node that is refreshed need not be the one whose settings have changed.

The most precise cure would be to refresh exactly the database given to the dialog. I cannot justify that from what this method works with. GetCurrentDatabase supplies the value that SetDatabase takes, whereas RefreshObject is fed from an IJTXConfigManagerDatabase obtained through a selected object. I see no established way here to get from the first to the second, and guessing at a cast or a name comparison would be fragile. Refreshing every database in the selection uses only calls the method already makes, and it covers the edited database whenever one of its objects is selected.

The cost is that a database whose settings did not change may be refreshed too. I accept that: a redundant refresh takes some time, while a missed one leaves wrong information on screen. It also only happens when the dialog has asked for a refresh and the selection really does cross databases.

Simply deleting the break would be the smallest change, but it is wrong in two ways. First, it would refresh the same node once per selected object. Take a selection of a1, a2 and b1, where the first two belong to database A and the last to database B. The present loop calls RefreshObject for A and stops. Without the break it would call it for A, A and B. The outcome I want is A, then B.

Second, calling RefreshObject inside the foreach means refreshing while SelectedObjects is still being enumerated. A refresh may well rebuild tree nodes and disturb the selection, and a live collection changed in the middle of an enumeration commonly throws on the next step. The present code is safe from that only because it leaves the loop right after its single refresh. So I split the work into two phases: GetSelectedDatabases finishes reading the selection and returns a list, and RefreshDatabaseNodes then walks that list, which no refresh can alter.

For the duplicate check I compare the DatabaseObject references, not the IJTXConfigManagerDatabase instances. The node is what gets refreshed, so the node is the right identity. It also holds up if GetDatabaseForCurrentObject hands back a fresh wrapper on each call. It does rest on DatabaseObject returning the same instance for the same database, which is probably so but still has to be checked. If it does not hold, the result is a repeated refresh, not a missed one. A linear search is enough, since the list holds one entry per database.

The skipping rules stay as they are. A null entry, an object with no database, and a database without a DatabaseObject are all passed over, and the search goes on. For a selection of null, a1 and b1, the present code skips the null, refreshes A and stops; the new code skips the null, collects A and B, and refreshes both. For a1 and a2 alone, both versions refresh A exactly once, so the ordinary case looks the same to the user.

An empty selection still refreshes nothing, because the list comes back empty. The comment that says so remains true and stays above the call. One could argue that the current database should be refreshed even then, but that runs into the same missing link between the dialog's database and a node, so I leave it out of this piece of work.

There is one modest difference in calls: GetDatabaseForCurrentObject now runs for every non-null selected object, where today it stops at the first hit. It probably is a cheap lookup. An exception from RefreshObject still propagates out of OnClick as it does now, which means databases later in the list would not be refreshed. I prefer that to swallowing the failure here.

The command is created with a parameterless constructor, both in the main form's toolbar and among the database object's own commands, so I add no constructor and keep the helpers private. The list needs System.Collections.Generic, hence the using directive. The file's opening comment describes the first-object rule and has to be corrected, and the placeholder class summary is a good place to state what the button does, including the wider refresh.

A test should use a fake application that records RefreshObject calls and exercise the collection and refresh steps, since the dialog itself is modal. It should pin down the order and count: a1, a2, b1 gives A then B; b1, a1, b1 gives B then A; a1 alone gives A; an empty selection gives no calls. Entries that are null or lack a database node should be mixed in to show that they do not end the search. A fake that clears its own selection during RefreshObject would confirm that the enumeration is finished before the first refresh starts.

@@ -2,13 +2,16 @@
  * A toolbar button that opens the system settings dialog for the application's current database.
  * It is enabled only while GetCurrentDatabase returns a value. OnClick hands that database and the
  * application to the dialog and then shows it modally. When the dialog reports RefreshNeeded after
- * it closes, the command refreshes the database node of the first selected object that resolves to
- * one.
+ * it closes, the command refreshes the database node of every database that the selected objects
+ * resolve to, each of them once and in selection order.
  */
+using System.Collections.Generic;
+
 namespace ESRI.ArcGIS.JTXUI.Commands
 {
     /// <summary>
-    /// Summary description for SystemSettingsCommand.
+    /// Toolbar button that edits the system settings of the current database and, when the
+    /// dialog asks for it, refreshes every database represented in the selection.
     /// </summary>
     internal class SystemSettingsCommand : IJTXToolbarButton
     {
@@ -79,30 +82,67 @@
             if (pFrmSettings.RefreshNeeded)
             {
                 // With no selection nothing is refreshed, even when the dialog asks for it.
-                foreach (IJTXConfigObject configObj in m_configApp.SelectedObjects)
-                {
-                    if (configObj != null)
-                    {
-                        // Null entries, objects with no database, and databases without a
-                        // DatabaseObject are skipped, and the search moves on to the next object.
-                        IJTXConfigManagerDatabase pConfigDB = m_configApp.GetDatabaseForCurrentObject(configObj);
-                        if (pConfigDB != null && pConfigDB.DatabaseObject != null)
-                        {
-                            m_configApp.RefreshObject(pConfigDB.DatabaseObject);
-                            // The loop stops after the first refresh, so a selection spanning
-                            // several databases refreshes only the first database found.
-                            break;
-                        }
-                    }
-                }
+                RefreshDatabaseNodes(GetSelectedDatabases());
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the databases that the selected objects belong to, in selection order and
+        /// without repeating a database node.
+        /// </summary>
+        private List<IJTXConfigManagerDatabase> GetSelectedDatabases()
+        {
+            List<IJTXConfigManagerDatabase> databases = new List<IJTXConfigManagerDatabase>();
+
+            foreach (IJTXConfigObject configObj in m_configApp.SelectedObjects)
+            {
+                if (configObj != null)
+                {
+                    // Null entries, objects with no database, and databases without a
+                    // DatabaseObject are skipped, and the search moves on to the next object.
+                    IJTXConfigManagerDatabase pConfigDB = m_configApp.GetDatabaseForCurrentObject(configObj);
+                    if (pConfigDB != null && pConfigDB.DatabaseObject != null
+                        && !ContainsDatabaseNode(databases, pConfigDB))
+                    {
+                        databases.Add(pConfigDB);
+                    }
+                }
+            }
+
+            return databases;
+        }
+
+        /// <summary>
+        /// Refreshes the node of each given database. The list is complete before the first
+        /// refresh, so a refresh that changes the selection cannot disturb the loop.
+        /// </summary>
+        private void RefreshDatabaseNodes(List<IJTXConfigManagerDatabase> databases)
+        {
+            foreach (IJTXConfigManagerDatabase pConfigDB in databases)
+            {
+                m_configApp.RefreshObject(pConfigDB.DatabaseObject);
+            }
+        }
+
         private bool IsValidSystemSettings()
         {
             return m_configApp.GetCurrentDatabase() != null;
         }
+
+        // Databases are compared by their node, because the node is what gets refreshed.
+        private static bool ContainsDatabaseNode(List<IJTXConfigManagerDatabase> databases, IJTXConfigManagerDatabase candidate)
+        {
+            foreach (IJTXConfigManagerDatabase pConfigDB in databases)
+            {
+                if (object.ReferenceEquals(pConfigDB.DatabaseObject, candidate.DatabaseObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
